A team's text columns have fixed sizes, 10 or 20 characters, and none may be null, yet a UserTeam cannot say that a value does not fit. The mistake comes to light only when the database refuses the row, and that refusal may not say which column is at fault. We want a team to report, before it is submitted, every column whose value is missing or too long, naming the column and its limit. Plain saving code and data-bound screens should both get this. Assigning values and submitting must otherwise behave as they do now.

The limits of this table exist in the class today only as text inside the mapping attributes and the comments. TeamID and DepartmentID are declared VarChar(10) NOT NULL, while TeamName, Location and DepartmentCompID are VarChar(20) NOT NULL. LINQ to SQL reads those strings as descriptions of the database type. They do not make the entity compare a value with the size, so a string of 22 characters in TeamName is an ordinary string until the server sees it.

The class declaration shows the other half of the gap. UserTeam promises INotifyPropertyChanging and INotifyPropertyChanged, so it can announce that something is different, but it makes no promise about whether the present values are acceptable. A screen bound to a team has nothing to ask, and neither does code that is about to submit one.

That matters in practice because the code that saves teams assigns TeamName, DepartmentID and Location from its own values and inserts new UserTeam rows directly. When one of those values is too long, the failure arrives from SQL Server at submit time, and its truncation message does not name the column on every server version. Whoever handles it then has to compare several strings with several limits by hand.

The two department columns make this easy to get wrong. They look alike, both are plain strings, and one holds twice as many characters as the other. Take the value "ENG-PLATFORM", which is 12 characters long. It is fine as a DepartmentCompID and too long as a DepartmentID. Under the present lines the team says nothing about either. With the new members, DepartmentID yields "DepartmentID holds at most 10 characters but has 12." and DepartmentCompID yields no problem.

I want the answer available in two forms that share one source. Saving code gets a public method, GetColumnProblems, which returns one sentence per failing column and an empty array when all is well. Bound screens get IDataErrorInfo, the contract that .NET data binding already understands, so a form that honours it can mark the right field. Both go through the same private lookup, so they cannot disagree.

The obvious alternative is to throw from each property when a bad value is assigned. I reject it because it changes what assignment does for every caller that works today, and because it forbids passing states such as a half-typed form. A check that throws during submit has a similar cost: it replaces the exceptions that callers may already handle. Reporting on request leaves both moments alone and still gives a caller all it needs to stop early.

The widths need a home in code. I could parse them out of the DbType strings by reflection, which avoids stating a number twice, but that means interpreting database type syntax at run time for five fixed values. I prefer a small constant directly above each mapping, with a remark that the two must agree. Anyone who widens a column then has both numbers in front of them. The mapping strings themselves keep their present text, so nothing about the stored format moves.

The interface members are implemented explicitly. If Error were an ordinary public property, a grid that generates its columns from public properties would suddenly show one more of them. The method on the public surface does not have that effect, since grids do not turn methods into columns. Code that wants the joined text can still reach it through the interface, where the sentences are separated by line breaks.

The boundary has to be exact: a value is too long only when its length is greater than the width. "Platform Engineering" is 20 characters and is therefore a legal TeamName. "Platform Engineering 2" is 22 and gives "TeamName holds at most 20 characters but has 22." Under the present lines the team treats the two names alike, and the difference shows only at the database.

Trailing spaces deserve care. SQL Server drops surplus trailing spaces from a value going into a VarChar column instead of rejecting it, so "Platform Engineering" followed by three spaces is storable today. Counting those spaces would make the report complain about a row the database accepts. I therefore measure the length without them. Leading and inner spaces still count, because the server has to store them.

Null and empty are different cases. NOT NULL refuses null, so an unassigned text column is reported as "must have a value." An empty string satisfies the constraint, and I do not report it: whether a blank location makes sense is a business rule, not a property of this table. A team on which no text column has been set therefore lists five problems, starting with TeamID. ListOrder stays out, since an int can neither be null nor overflow an Int column.

There is one limit I should be honest about. The width of a VarChar is really a number of bytes in the column's code page, and some collations need two bytes for one character. The class does not know the collation, so it counts characters. A clean report is then no absolute guarantee on such a database, but a reported length is still wrong on every one. I put that in the comment beside the measurement so that nobody reads more into it.

Nothing is cached. Each request reads the current fields, so no flag can go stale, and five short string checks cost very little. An unknown or null column name asked through the interface gives an empty string, the conventional way to say that there is no error. The visible difference for existing users is that screens which already look for IDataErrorInfo will probably start to show these messages, and that is the intended result.

Tests should pin both sides of each width: 10 and 11 characters for TeamID and DepartmentID, 20 and 21 for the other three. They should also cover null against empty, trailing spaces past the limit, and the order of the sentences when several columns fail. One further test can read the mapping attributes and compare their sizes with the point at which the report begins, which catches a column that is widened in one place only. A last one checks that assigning an over-long value still succeeds and that the value reads back whole.

@@ -4,10 +4,13 @@
  * PropertyChanged only when a value actually differs. Membership is edited through the set: its
  * attach and detach handlers assign or clear each link row's UserTeam reference, and that setter
  * keeps the link's TeamID in step. Two key-like columns, DepartmentID and DepartmentCompID, are
- * stored here as plain strings with no related object.
+ * stored here as plain strings with no related object. The setters accept any value; whether the
+ * text columns would fit dbo.UserTeam is answered on request, by GetColumnProblems for plain code
+ * and by IDataErrorInfo for data-bound screens.
  */
 namespace Platform.Users
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -16,7 +19,7 @@
 	using System;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.UserTeam")]
-	public class UserTeam : INotifyPropertyChanging, INotifyPropertyChanged
+	public class UserTeam : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -48,6 +51,11 @@
 		}
 		
 		/// <summary>
+		/// Characters the TeamID column holds. Keep it equal to the VarChar size mapped below.
+		/// </summary>
+		private const int TeamIDWidth = 10;
+		
+		/// <summary>
 		/// Changing TeamID leaves the TeamID already copied into attached link rows as it was.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TeamID", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
@@ -68,6 +76,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Characters the TeamName column holds. Keep it equal to the VarChar size mapped below.
+		/// </summary>
+		private const int TeamNameWidth = 20;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TeamName", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string TeamName
 		{
@@ -87,6 +100,11 @@
 		}
 		
 		/// <summary>
+		/// Characters the DepartmentID column holds. Keep it equal to the VarChar size mapped below.
+		/// </summary>
+		private const int DepartmentIDWidth = 10;
+		
+		/// <summary>
 		/// DepartmentID and DepartmentCompID have no association mapped here, so nothing ties them
 		/// to another loaded object.
 		/// </summary>
@@ -126,6 +144,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Characters the Location column holds. Keep it equal to the VarChar size mapped below.
+		/// </summary>
+		private const int LocationWidth = 20;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Location", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string Location
 		{
@@ -143,6 +166,12 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Characters the DepartmentCompID column holds. Keep it equal to the VarChar size mapped
+		/// below.
+		/// </summary>
+		private const int DepartmentCompIDWidth = 20;
 		
 		/// <summary>
 		/// This column allows 20 characters, twice as many as DepartmentID.
@@ -180,6 +209,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text columns in the order they are mapped. ListOrder is not among them: an int always
+		/// fits its Int NOT NULL column.
+		/// </summary>
+		private static readonly string[] textColumns = new string[]
+		{
+			"TeamID",
+			"TeamName",
+			"DepartmentID",
+			"Location",
+			"DepartmentCompID"
+		};
+		
+		/// <summary>
+		/// Returns one sentence for each text column whose current value is null or too long, in
+		/// mapping order. The array is empty when every column fits.
+		/// </summary>
+		public string[] GetColumnProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (string columnName in textColumns)
+			{
+				string problem = this.FindColumnProblem(columnName);
+				if ((problem != null))
+				{
+					problems.Add(problem);
+				}
+			}
+			return problems.ToArray();
+		}
+		
+		/// <summary>
+		/// All column problems, one per line. Implemented explicitly so that a grid which builds its
+		/// columns from public properties does not gain an Error column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetColumnProblems());
+			}
+		}
+		
+		/// <summary>
+		/// The problem of a single column, or an empty string when it has none or is not a text
+		/// column of this table.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return (this.FindColumnProblem(columnName) ?? String.Empty);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -198,6 +282,48 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Null when the column fits or is not one of the text columns.
+		/// </summary>
+		private string FindColumnProblem(string columnName)
+		{
+			switch (columnName)
+			{
+				case "TeamID":
+					return DescribeProblem(columnName, this._TeamID, TeamIDWidth);
+				case "TeamName":
+					return DescribeProblem(columnName, this._TeamName, TeamNameWidth);
+				case "DepartmentID":
+					return DescribeProblem(columnName, this._DepartmentID, DepartmentIDWidth);
+				case "Location":
+					return DescribeProblem(columnName, this._Location, LocationWidth);
+				case "DepartmentCompID":
+					return DescribeProblem(columnName, this._DepartmentCompID, DepartmentCompIDWidth);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Counts characters, while VarChar counts bytes: under a collation with two-byte characters
+		/// a value that passes here can still be too long for the column.
+		/// </summary>
+		private static string DescribeProblem(string columnName, string value, int width)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} must have a value.", columnName);
+			}
+			// SQL Server drops surplus trailing spaces from a VarChar value instead of rejecting
+			// it, so they do not count against the width.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > width))
+			{
+				return String.Format("{0} holds at most {1} characters but has {2}.", columnName, width, length);
+			}
+			return null;
 		}
 		
 		/// <summary>
